The side panel of the split page shows the draft in mark and the draft out mark with two copies of the same rendering code. The copies differ only in the label, the mark they read and the direction they snap. Any change to how a mark is presented has to be made twice, and a slip in one copy would make the two cells disagree without any error. Describe the cell's presentation once and use it for both marks. The page must look and behave exactly as it does now, including the dash for an unset mark and the keyframe time for a set one.

The two draft cells in the side panel are the same piece of markup written out twice. Each opens a div with class split-inout-cell, writes a label span, a whitespace separator and a split-time span, and then, only when the mark is set, a split-snap span with the keyframe text. Frames 108 to 121 do this for the in mark and frames 123 to 136 do it for the out mark.

Comparing the two blocks, I find three real differences: the label comes from Split_In or Split_Out, the value comes from _inDraft or _outDraft, and the snapped time comes from SnappedIn or SnappedOut. Everything else, from the class names and the dash to the single space before the snapped time and the separator string, is identical. The sequence numbers differ too, but they carry no meaning of their own.

That duplication matters because the cells are meant to be read side by side. If someone changes the dash or adds an attribute to the snapped span in one block only, the page still compiles and renders, and the mismatch is only visible to a person looking at both cells. The snap direction is worse: it sits at the end of a long copied block, where pasting SnappedIn into the out cell would be easy to miss. I want it to be stated next to the label it belongs to.

So I move the cell into one private method, RenderDraftCell, which takes the builder, the label, the nullable draft and a function that snaps a raw time. Passing the function rather than an already snapped value keeps the null handling in one place: the method decides whether there is anything to snap, and the caller does not need its own conditional. SnappedIn and SnappedOut each take a double and return a double, so they fit as method groups with no adapter.

The delicate part is the sequence numbers. The summary on BuildRenderTree says they must stay unique and unchanged so that the diff can match frames, and a method called twice necessarily emits the same numbers twice. Blazor has regions for this: OpenRegion starts a separate numbering space, and the region itself is matched by the number given to it. I open one region with 108 for the in cell and one with 123 for the out cell, the numbers their divs already have. Inside the method, numbering runs from 0 to 13, which covers the same fourteen numbers each block uses now.

I considered passing a base number and adding offsets to it inside the method. That makes every number a computed one, which goes against the framework's guidance to use literals and makes the code harder to check by eye. I also prefer to open the regions at the call sites rather than pass the region number into the method, because the literals 108 and 123 then remain in the same ascending run as the neighbouring 107, 122 and 137. The cost is three short lines per call instead of one, which I accept.

A loop over a small array of label, draft and snap function is another possibility, and the summary already allows numbers to repeat inside loops. But the separator numbered 122 stands between the two cells and not after the second, so a loop needs a special case for it, and it needs an array of tuples on every render just to describe two items. A separate child component would be heavier still: it brings parameters and a lifecycle for what is only a few spans. A private method has access to the localizer and to FormatTime and adds nothing else.

Take an in mark of 75.5 seconds, and suppose SnappedIn gives 74 for it. Today the in block writes the Split_In label, then 00:01:15.500, then a split-snap span with the Split_Keyframe text, a space and 00:01:14.000. With the shared method, the draft is 75.5 and snap is SnappedIn, so the time span gets FormatTime(75.5) and the last span gets FormatTime(74). The output is the same text in the same elements.

Now take an out mark that is not set. Today the out block writes the Split_Out label and a dash, and the if on _outDraft skips the snapped span. In the method, draft is null, so the conditional expression picks the same dash and the if on draft skips the same span, and SnappedOut is never called. A mark at exactly 0 is different from an unset one in both versions: the pattern tests for a value, not for a non-zero value, so it shows 00:00:00.000 together with its keyframe line.

Regions do not appear in the rendered page. They exist only in the render tree, so the stylesheet and anything else that looks at the elements still finds two split-inout-cell divs with the same children. When a mark goes from unset to set, frames 9 to 13 of that cell's region appear, and the diff inserts one span there without touching the other cell. The whitespace separator inside the cell keeps its exact text, so even the text nodes are unchanged.

The summary on BuildRenderTree needs a small addition, because it currently names loops as the only place where numbers repeat. It should also say that the draft cells come from a shared method with its own numbering and that regions keep those numbers apart. The method's own summary should state the obligation from the other side, that each call belongs in its own region, since somebody adding a third call would start there. I leave the unused numbers between 108 and 137 as gaps and renumber nothing, because gaps are harmless and renumbering would touch lines that have nothing to do with this.

A useful component test renders the panel in three states: no marks, only the in mark, and both marks. It should pin the number of spans in each cell, the dash for an unset mark and the label order. The most valuable check uses a probe whose keyframes fall on either side of the raw value, so that the in and out cells must show different snapped times for the same playhead position. That would catch a mistake this structure still permits, which is handing the wrong snap function to a cell.

@@ -422,6 +422,37 @@
         return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss\.fff", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Renders one draft mark in the side panel: its label, the raw time (a dash while the mark is
+    /// unset) and, for a set mark, the keyframe time that snap gives. Sequence numbers start at 0,
+    /// so each call must sit in its own region.
+    /// </summary>
+    private void RenderDraftCell(RenderTreeBuilder builder, string label, double? draft, Func<double, double> snap)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "split-inout-cell");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "split-field-label");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n                                ");
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "split-time");
+        builder.AddContent(8, draft is { } value ? FormatTime(value) : "—");
+        builder.CloseElement();
+        if (draft is { } raw)
+        {
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "split-snap");
+            builder.AddContent(11, L["Split_Keyframe"].Value);
+            builder.AddContent(12, " ");
+            builder.AddContent(13, FormatTime(snap(raw)));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     public void Dispose()
     {
         // Set first, so callbacks that race with disposal return early.
@@ -449,7 +480,8 @@
     /// <summary>
     /// Hand-built render tree. Sequence numbers are fixed per source position and must stay unique
     /// and unchanged so the diff can match frames. Inside loops, the same numbers repeat for each
-    /// item.
+    /// item. The draft cells come from a shared method with its own numbering, so each call is
+    /// wrapped in a region that keeps those numbers apart from the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -663,52 +695,14 @@
                     content.OpenElement(106, "div");
                     content.AddAttribute(107, "class", "split-inout");
 
-                    content.OpenElement(108, "div");
-                    content.AddAttribute(109, "class", "split-inout-cell");
-                    content.OpenElement(110, "span");
-                    content.AddAttribute(111, "class", "split-field-label");
-                    content.AddContent(112, L["Split_In"].Value);
-                    content.CloseElement();
-                    content.AddMarkupContent(113, "\n                                ");
-                    content.OpenElement(114, "span");
-                    content.AddAttribute(115, "class", "split-time");
-                    content.AddContent(116, _inDraft is { } inValue ? FormatTime(inValue) : "—");
-                    content.CloseElement();
-                    if (_inDraft is { } inSnap)
-                    {
-                        content.OpenElement(117, "span");
-                        content.AddAttribute(118, "class", "split-snap");
-                        content.AddContent(119, L["Split_Keyframe"].Value);
-                        content.AddContent(120, " ");
-                        content.AddContent(121, FormatTime(SnappedIn(inSnap)));
-                        content.CloseElement();
-                    }
-
-                    content.CloseElement();
+                    content.OpenRegion(108);
+                    RenderDraftCell(content, L["Split_In"].Value, _inDraft, SnappedIn);
+                    content.CloseRegion();
                     content.AddMarkupContent(122, "\n                            ");
 
-                    content.OpenElement(123, "div");
-                    content.AddAttribute(124, "class", "split-inout-cell");
-                    content.OpenElement(125, "span");
-                    content.AddAttribute(126, "class", "split-field-label");
-                    content.AddContent(127, L["Split_Out"].Value);
-                    content.CloseElement();
-                    content.AddMarkupContent(128, "\n                                ");
-                    content.OpenElement(129, "span");
-                    content.AddAttribute(130, "class", "split-time");
-                    content.AddContent(131, _outDraft is { } outValue ? FormatTime(outValue) : "—");
-                    content.CloseElement();
-                    if (_outDraft is { } outSnap)
-                    {
-                        content.OpenElement(132, "span");
-                        content.AddAttribute(133, "class", "split-snap");
-                        content.AddContent(134, L["Split_Keyframe"].Value);
-                        content.AddContent(135, " ");
-                        content.AddContent(136, FormatTime(SnappedOut(outSnap)));
-                        content.CloseElement();
-                    }
-
-                    content.CloseElement();
+                    content.OpenRegion(123);
+                    RenderDraftCell(content, L["Split_Out"].Value, _outDraft, SnappedOut);
+                    content.CloseRegion();
                     content.CloseElement();
                     content.AddMarkupContent(137, "\n\n                        ");
 
